When the login cannot reach the server, the window switches to a network-repair wait. It listens for the server's reply for ten seconds, and the user cannot leave that wait. Someone who knows the server is off, or who wants to fix the address by hand, has to sit through the countdown and then dismiss an error dialog.

The login view model should offer a cancel action, `CommandCancelRepair`, that the view can bind. Cancelling should:
- stop the repair at once and free the listening port;
- hide the busy indicator;
- show no error dialog;
- never start a login from a reply that arrives afterwards.

Doing nothing should still behave exactly as today.

Today `NetRepair` opens a `UdpClient` on port 9555 and starts two background tasks that share a local `isReturn` flag. One task ticks once a second for ten rounds and updates `BusyContent` and `IndicateProgressValue`. When the rounds run out with no reply, it closes the socket, clears `IsBusy` and shows the `tishi63` error dialog. The other task blocks in `udpclient.Receive`. If a numeric port string arrives, it closes the socket, copies the sender's address into `IP` and the text into `FtpPort`, and calls `Login()` again.

Nothing outside these two tasks can influence them. The only exits are a reply or the timeout, so the user always has to wait.

I want a command beside `CommandLogin` and `CommandChangeLocal`, built the same way with a `RelayCommand` that calls a private method. The view binds to the command by name, so its name, `CommandCancelRepair`, is part of what users of the view model must know.

The cancel signal has to reach one particular repair run. A single shared boolean on the class looks tempting, but it breaks on a quick retry. The user cancels, presses login again, `LoginCheck` fails again and calls `NetRepair` again, and the new run resets the flag. The old timer task is probably still inside `Thread.Sleep`. On waking it would see the flag cleared, carry on counting, and finally pop the error dialog over the new attempt.

So each run creates its own `CancellationTokenSource` and captures it in its lambdas, just as they already capture `udpclient` and `isReturn`. `System.Threading` is already imported, so no new using is needed. A field `repairCancel` only points at whichever run is current, so the command knows what to cancel.

The blocking `Receive` is the awkward part, because a flag alone cannot wake it. I register `udpclient.Close()` on the token. Cancelling then closes the socket, `Receive` throws, and the receive loop falls into its catch. In that catch I skip `WriteException` when the run's token is cancelled, because a closed socket after a user cancel is expected and not an error. The loop still breaks as before.

For this run's token:
- The timer task returns when either `isReturn` is set or the token is cancelled.
- Its final block that closes the socket and shows `tishi63` requires that neither is true.
- The success branch also checks the token. This covers the narrow case where a datagram was returned just before the user cancelled, so no login starts that the user asked to abandon.

`CancelRepair` takes the current source with `Interlocked.Exchange(ref repairCancel, null)`. If nothing is pending it simply returns, which makes the command harmless when pressed at any other time. Otherwise it calls `Cancel()` and sets `IsBusy` to false, so the indicator disappears immediately instead of staying, since the timer task returns on the cancelled token without clearing it.

When a run ends by itself, through a reply or the timeout, it clears the field with `Interlocked.CompareExchange(ref repairCancel, null, cancel)`. A finished run therefore never wipes out a newer one's source. This also matters for a late click. After a successful reply the run calls `Login()`, which sets `IsBusy` again. Without the clearing, pressing cancel then would hide the busy state of a login that is really in progress.

Example, under the present lines: the repair starts and the user wants out at the third tick. Nothing can stop it, so the progress runs on to the tenth round. The socket closes, `Receive` throws and its exception is written to the log. Then the error dialog appears.

With the change, the same click cancels the token and the registered callback closes the socket. `Receive` throws, and the catch sees cancellation, so it logs nothing and breaks. `IsBusy` is already false. On its next wake the timer task sees the cancelled token and returns without the dialog. Port 9555 is free again, so a second repair can bind it.

If the user never presses cancel, a reply at the fifth second still fills `IP` and `FtpPort` and logs in, and silence still ends in the `tishi63` dialog after ten rounds. A test should pin down several cases:
- cancelling during the wait yields no dialog, no login and a cleared busy flag;
- a second repair started right after a cancel can bind the port and is not disturbed by the old timer;
- the command does nothing when no repair is running.

@@ -33,10 +33,16 @@
             {
                 ChangeLocal();
             });
+
+            CommandCancelRepair = new RelayCommand(() =>
+            {
+                CancelRepair();
+            });
         }
 
         public ICommand CommandLogin { set; get; }
         public ICommand CommandChangeLocal { set; get; }
+        public ICommand CommandCancelRepair { set; get; }
 
         /// <summary>
         /// 网络修复程序
@@ -56,6 +62,11 @@
                     //监听服务器返回的对应port端口
                     UdpClient udpclient = new UdpClient(9555);
                     IPEndPoint endPoint = null;
+
+                    //用户可随时取消本次修复，取消时关闭监听以结束接收
+                    var cancel = new CancellationTokenSource();
+                    cancel.Token.Register(() => udpclient.Close());
+                    repairCancel = cancel;
 
                     //接收时间设置为10S
                     Task.Factory.StartNew(() =>
@@ -66,7 +77,7 @@
                             {
                                 Thread.Sleep(1000);
 
-                                if(isReturn)
+                                if(isReturn || cancel.IsCancellationRequested)
                                 {
                                     return;
                                 }
@@ -80,9 +91,10 @@
                                 IndicateProgressValue = (double)(a + 1) / (double)10;
                             }
 
-                            if (!isReturn)
+                            if (!isReturn && !cancel.IsCancellationRequested)
                             {
                                 udpclient.Close();
+                                Interlocked.CompareExchange(ref repairCancel, null, cancel);
                                 IsBusy = false;
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
@@ -112,11 +124,12 @@
                                 //转换为字符串(得到对方发来的端口号)
                                 string portString = Encoding.UTF8.GetString(receiveBytes);
 
-                                if(StringIsNumber(portString))
+                                if(StringIsNumber(portString) && !cancel.IsCancellationRequested)
                                 {
                                     //有返回，直接结束，不再判断返回时间了
                                     isReturn = true;
                                     udpclient.Close();
+                                    Interlocked.CompareExchange(ref repairCancel, null, cancel);
 
                                     //复制相关参数
                                     IP = serverIp;
@@ -130,7 +143,11 @@
                             }
                             catch (Exception ex)
                             {
-                                WriteException(ex);
+                                //用户取消时监听被关闭，属于正常结束
+                                if (!cancel.IsCancellationRequested)
+                                {
+                                    WriteException(ex);
+                                }
                                 break;
                             }
                         }
@@ -142,6 +159,34 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// 当前正在进行的网络修复的取消标记
+        /// </summary>
+        CancellationTokenSource repairCancel;
+
+        /// <summary>
+        /// 取消网络修复
+        /// </summary>
+        void CancelRepair()
+        {
+            try
+            {
+                var cancel = Interlocked.Exchange(ref repairCancel, null);
+
+                if (cancel == null)
+                {
+                    return;
+                }
+
+                cancel.Cancel();
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+            }
         }
 
         bool isBusy = false;
